A GPS track often starts without its lead-in point. Today the service looks back only one hour before the requested start for the last known position. When a helmet stood still or was out of coverage for longer, the track begins at the first point inside the window with nothing before it. That happens exactly when the lead-in matters most.

The last position before the window should be found even after a quiet spell of several hours, up to a fixed limit. Requests whose window holds no points should not read older data at all.

Today GetTracksAsync builds a copy of the request whose From is moved one hour back, with Serial, To and TypesRange kept. It loads every InventoryPoint in that wider interval and splits the result in memory. The latest point before From becomes previous, and the points at or after From, oldest first, become the track. The comment above the split says it plainly: previous is null if the extra hour is empty. The one-hour figure is the only place the service looks for a starting point.

That limit is a real gap for a GNSS track. Points tend to stop when a helmet sits still, is switched off, or loses its fix indoors. A worker who parks a helmet at 08:30 and moves again at 10:15 asks for 10:00 to 11:00 and gets a track with no previous point. The helmet's last known place is a little over an hour and a half old, but the service never asks for it. The factory then receives null as previous and starts the track cold.

There is a second, smaller awkwardness in the same method. The extra hour is always read, even when the window holds no points at all. In that case GetTracks returns null anyway, because it checks only the current points. So a request over an empty window pays for an hour of older data it then throws away.

Simply widening the single query is the fix the code itself suggests: change AddHours(-1) to something like AddHours(-24). I do not want that. For a busy helmet it would pull a full day of points into memory just to keep one of them. The cost is highest for exactly the helmets that least need a deep search.

Instead I want the search to go back in steps and stop at the first step that finds anything. The nearest step is the hour before From, so busy helmets pay what they paid before. Only quiet ones go further.

So the new GetTracksAsync reads the window first, with a copy that keeps Serial, From, To and TypesRange exactly as the caller gave them. I still copy the four fields rather than passing the caller's request through. The old code sent only those four, and the repository should see the same kind of request as before. If the result is null or empty, it returns null with no further query.

Next it filters to points at or after From, orders them oldest first and materialises them into an array. That way the emptiness check and the factory call do not each enumerate the query again. The filter guards the split in case the repository's bound on From is not exact. If nothing is left, it returns null. That is what GetTracks would have returned anyway, but now it returns before any older data is read.

Only when there is a track to build does it look for the previous point, through a new private FindPreviousPointAsync. That method walks a static array of lookbacks: one hour, six hours and twenty-four hours, measured back from From. Each window runs from From minus its lookback up to where the nearer window began. So the windows are From minus one hour to From, then From minus six hours to From minus one hour, then From minus twenty-four hours to From minus six hours.

From the points in each window the method keeps those strictly before the window end. It takes the latest of them and returns the first one it finds. If all three windows are empty, it returns null. The lookbacks live in the service as a constant array. GnssSettings is shared configuration that other parts of the program probably bind, and the task does not ask for a new setting.

The strict comparison against the window end matters at the boundaries. The repository probably includes both ends of an interval. For the first window the end is From, and a point exactly at From belongs to the track, not to previous, just as the old split put it on the current side. For the farther windows the end is the start of the nearer one. A point exactly there was already returned by the nearer query, which found nothing usable, so it is fine to exclude it.

Take the two examples in the comment. With From at 10:00 and points at 09:20, 09:40 and 10:15, the old code queried 09:00 onward, took 09:40 as previous and 10:15 as the track. The new code reads the window and gets 10:15. It then queries 09:00 to 10:00, gets 09:20 and 09:40, and returns 09:40. The result is identical. The only difference is two repository calls instead of one.

Now keep From at 10:00 with points at 04:30, 10:15 and 10:45. The old code found nothing between 09:00 and 10:00 and passed null as previous. The new code finds the first window empty, queries 04:00 to 09:00, and returns 04:30 as previous. The track is 10:15 and 10:45 in both cases. If the only older point were two days back, all three windows would be empty and previous would be null, as before.

There is a trade-off I accept on purpose. A previous point from many hours ago may lie far from the first point in the window, and the factory will probably join the two. That is still the helmet's last known position, which is what previous is meant to be. The twenty-four-hour cap keeps it from reaching into stale data indefinitely. The other GetTracks overloads are untouched, and the one taking previous already handles a null value by simply forwarding it. Its parameter comment should say that previous may be null when the lookback finds nothing.

The comments need to follow. The header paragraph describes loading, splitting and passing to the factory, so it should describe the window-first read and the stepped search. The summary of GetTracksAsync should mention the lead-in point. The example comment in the method should walk through the stepped windows instead of the single hour. The old remark about a previous point existing without a track no longer fits, because the previous point is now never looked up in that case.

Tests should pin down several cases. A window with points and a point half an hour before From should still give that point as previous. A window with points and the only older point five hours back should now give it as previous where it used to be null. A point exactly at From should belong to the track. An older point more than twenty-four hours back should still give null. An empty window should give null, and ideally a counting fake repository would confirm it was queried only once.

@@ -2,9 +2,10 @@
  * Builds a helmet's GPS condition and GeoJSON tracks from inventory location and satellite
  * records. For condition requests, the shared condition helper runs twice: once for location
  * points and once for satellite info. Each pass uses its own GetConditionByEvent overload, and the
- * satellite figures are then merged into the location result. For track requests, points are
- * loaded from the sensors repository, split into the last point before the window and the points
- * inside it, and passed to the track factory.
+ * satellite figures are then merged into the location result. For track requests, the points
+ * inside the window are loaded from the sensors repository first. Only if there are any, the last
+ * point before the window is searched for in widening steps further back, up to a fixed limit,
+ * and both are passed to the track factory.
  */
 using Server.Helmets.Query.Repository.Abstract;
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
@@ -31,6 +32,18 @@
     private readonly IGeofencesRepository _geofencesRepo;
     private readonly ITrackFactory _trackFactory;
 
+    /// <summary>
+    /// Lookbacks, measured back from the start of a track request, that bound the windows searched
+    /// one after another for the last point before the track. Each window ends where the nearer
+    /// one starts, so no interval is read twice.
+    /// </summary>
+    private static readonly TimeSpan[] PreviousPointLookbacks =
+    {
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(6),
+        TimeSpan.FromHours(24)
+    };
+
     public GnssService(
         GnssSettings settings,
         ISpecificSensorsRepository repo,
@@ -91,34 +104,40 @@
     }
 
     /// <summary>
-    /// Returns tracks from specified by date interval
+    /// Returns tracks from specified by date interval, started from the last point before it
+    /// when one is found within the lookback
     /// </summary>
     /// <param name="eventsRequests">Events request</param>
     public async Task<HelmetTracksGeoJSONResponse?> GetTracksAsync(EventsRequest eventsRequests)
     {
-        // The window is widened one hour back so that the last point before From can start the
-        // track; Serial, To and TypesRange are kept.
-        var oldEventsRequests = new EventsRequest
+        // The window itself is read first: without points in it there is no track, and the older
+        // data is not queried at all. Serial, From, To and TypesRange are kept.
+        var windowRequest = new EventsRequest
         {
             Serial = eventsRequests.Serial,
-            From = eventsRequests.From.AddHours(-1),
+            From = eventsRequests.From,
             To = eventsRequests.To,
             TypesRange = eventsRequests.TypesRange
         };
 
-        var points = await _repo.GetEventsAsync<InventoryPoint>(oldEventsRequests);
+        var points = await _repo.GetEventsAsync<InventoryPoint>(windowRequest);
 
         if (points == null || !points.Any())
             return null;
 
-        // Example: with From at 10:00 the query starts at 09:00, and of points at 09:20 and 09:40
-        // the later becomes previous. Points from 10:00 onward, oldest first, form the track, and
-        // previous is null if the extra hour is empty.
-        var previous = points.Where(x => x.EventTime < eventsRequests.From).OrderByDescending(x => x.EventTime).FirstOrDefault();
-        var current = points.Where(x => x.EventTime >= eventsRequests.From).OrderBy(x => x.EventTime);
-
-        // If no point lies at or after From, GetTracks returns null even when a previous point
-        // exists.
+        // Points from From onward, oldest first, form the track. The filter keeps this split the
+        // same whether or not the repository bounds From exactly.
+        var current = points.Where(x => x.EventTime >= eventsRequests.From).OrderBy(x => x.EventTime).ToArray();
+
+        // If no point lies at or after From there is no track, so no previous point is sought.
+        if (current.Length == 0)
+            return null;
+
+        // Example: with From at 10:00 and points at 09:20 and 09:40 the later becomes previous.
+        // If 09:00 to 10:00 is empty, 04:00 to 09:00 is searched next, then 10:00 of the day
+        // before to 04:00; previous is null only when all of these are empty.
+        var previous = await FindPreviousPointAsync(eventsRequests);
+
         return GetTracks(eventsRequests, previous, current);
     }
 
@@ -141,7 +160,7 @@
     /// Convert points to geo json
     /// </summary>
     /// <param name="points">Points</param>
-    /// <param name="previous">Previous point</param>
+    /// <param name="previous">Previous point, or null when none was found within the lookback</param>
     /// <param name="eventsRequests">Request</param>
     public HelmetTracksGeoJSONResponse? GetTracks(EventsRequest eventsRequests, InventoryPoint previous, IEnumerable<InventoryPoint> points)
     {
@@ -149,6 +168,46 @@
             return null;
 
         return _trackFactory.Create(eventsRequests, previous, points.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the latest point before From, searching the lookback windows from the nearest to
+    /// the farthest and stopping at the first one that holds a point. Null if none of them does.
+    /// </summary>
+    /// <param name="eventsRequests">Track request</param>
+    private async Task<InventoryPoint?> FindPreviousPointAsync(EventsRequest eventsRequests)
+    {
+        var windowEnd = eventsRequests.From;
+
+        foreach (var lookback in PreviousPointLookbacks)
+        {
+            var windowStart = eventsRequests.From - lookback;
+
+            var windowRequest = new EventsRequest
+            {
+                Serial = eventsRequests.Serial,
+                From = windowStart,
+                To = windowEnd,
+                TypesRange = eventsRequests.TypesRange
+            };
+
+            var points = await _repo.GetEventsAsync<InventoryPoint>(windowRequest);
+
+            // The repository may include the window end, which is From for the first window and
+            // the start of the nearer window after that; such points belong to the track or were
+            // already looked at, so only points strictly before the end count.
+            var previous = points?
+                .Where(x => x.EventTime < windowEnd)
+                .OrderByDescending(x => x.EventTime)
+                .FirstOrDefault();
+
+            if (previous != null)
+                return previous;
+
+            windowEnd = windowStart;
+        }
+
+        return null;
     }
 
     /// <summary>
